ContractVehicleEquipment accepts values that do not fit together, and nothing points this out. An airbag description can stand beside an Airbag flag that is false or empty, automatic and manual air conditioning can both be true, as can both roof windows, and the same extra can sit in two JinaVybava slots. Calling code should be able to ask the equipment object for such pairs, by property name, before a contract goes out. This covers all five flag and Popis pairs. It must only report: every value stays settable, and the properties that get serialized stay as they are.

The class is a plain set of properties. Most items are bool? with three states, five of them carry a Popis text beside the flag, and nine string slots take whatever has no flag of its own. The comments are frank about how loose this is: the Airbag text is independent of its flag, nothing prevents both air conditioning flags from being true, and the two roof window flags can hold any combination. That is reasonable for a transport object, but it means a self-contradictory description of a car looks exactly like a sound one.

Take Airbag left at null and AirbagPopis set to "6x". Today both values simply sit there, and a caller who wants to notice has to know the pairing and write the comparison itself. With the new method, the condition Airbag != true holds, because a null bool? compared with true by != gives true, and the text is not blank, so the result contains one pair with Key "Airbag" and Value "AirbagPopis". If Airbag is true with the same text, the condition is false and nothing is reported.

I treat null and false alike for the described items. False with a text is a plain contradiction, while null with a text means the flag was not filled in although somebody described the item. Both deserve a look, and the caller can still read the flag to tell them apart. The opposite case, a true flag with no text, I leave alone, because nothing in the class says that a description is required.

The air conditioning and roof window pairs follow a simpler rule: both flags must be true. One true and one null is the normal way to state which kind is fitted, and two false values just say there is none. A car could conceivably have two roof windows of different kinds, which is one more reason for the result to be advice and not a refusal.

That decides where the check must not live. Putting it in the setters is the obvious alternative, but setters run one at a time, so an initializer that assigns AirbagPopis before Airbag would fail halfway through a perfectly good object. ContractInputMapper creates this object with an object initializer, and throwing there would turn input that maps today into an error. Deriving one value from another, such as switching the flag on when a text arrives, would silently alter what is sent. So the properties keep their plain get and set, and the caller asks once the object is complete.

I also want it to be a method and not a property. The equipment hangs off ContractVehicle as Vybava, and the whole thing is probably serialized by its public properties. A computed property could then turn up in the request as an extra field. A method is not picked up that way, and the comment on it records the reason so that nobody tidies it into a getter later.

For the result I use a list of KeyValuePair<string, string> holding property names. Finished sentences would tie the class to one language and one screen, whereas names let the caller mark the right fields or build its own message. A dedicated result type would read a little better, but two strings do not seem to justify another public class in the contracts namespace. Using nameof keeps the strings in step with the properties if one is ever renamed.

The nine slots need their own treatment. The existing comment already warns that code reading them must list each slot by name, and that remains the price of fixed properties. I build one array of name and value in slot order, then walk it with a dictionary from text to the first slot that held it. Reworking the slots over a backing array would shorten this, but it would touch nine public properties for the sake of one reader, so I do not do it. The comment now points at the place that has to grow if a tenth slot appears.

Free text needs some tolerance, so the comparison trims the ends and ignores case with StringComparer.OrdinalIgnoreCase. With JinaVybava1 set to "Zimni sada " and JinaVybava4 set to "zimni sada", nothing today relates the two slots, while the new result has one pair, "JinaVybava1" and "JinaVybava4". Blank slots are skipped first; otherwise two slots holding only spaces would count as a repeat, and a null could not be trimmed at all. The stored strings themselves are not rewritten.

If one text stands in three slots, each later slot is paired with the first one, giving two pairs and not three. That is enough to find every copy and keeps the list short. The order is fixed as well: the five described items, then air conditioning, then the roof windows, then the slots from low to high. An object with nothing set yields an empty list and never null, so a caller can loop over it without a check.

Beyond the method, the file needs two using directives, System for the comparer and System.Collections.Generic for the collections. The comments beside the loose pairs stay true, since nothing is prevented, but each should now say where the odd case gets reported. No caller changes behaviour by itself; whether the mapping code or some later step should call the method and show the outcome is a separate decision.

Tests should pin an empty object giving an empty list, and each of the five described items reported for both null and false but not for true. They should also cover a text of only spaces being ignored, and each of the two flag pairs reported only when both sides are true. For the slots I would check a repeat that differs in case and outer spaces, a text standing in three slots, and a repeat involving JinaVybava9, since the last slot is the easiest to forget. A final check that the properties hold the same values after the call guards the promise that it only reports.

@@ -1,8 +1,12 @@
 /*
  * Vehicle equipment where most items are bool?, giving each three states: true, false or null when
  * not filled in. Five items (Airbag, CDMenic, AtypickePneu, Radio, RadioCD) pair their flag with a
- * Popis string, and JinaVybava1 to JinaVybava9 are free-text slots.
+ * Popis string, and JinaVybava1 to JinaVybava9 are free-text slots. The setters accept any
+ * combination; FindConflicts names the pairs that do not fit together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cysarex.CarInsuranceApi.Client.Models.Contracts
 {
 	public class ContractVehicleEquipment
@@ -11,6 +15,7 @@
 
 		/// <summary>
 		/// The Popis text is independent of the Airbag flag; either can be set without the other.
+		/// FindConflicts reports a text whose flag is not true, here and for the other four pairs.
 		/// </summary>
 		public string AirbagPopis { get; set; }
 
@@ -60,6 +65,7 @@
 
 		/// <summary>
 		/// Separate from KlimatizaceAutomaticka; nothing here prevents both being true.
+		/// FindConflicts reports that case.
 		/// </summary>
 		public bool? KlimatizaceManualni { get; set; }
 
@@ -97,6 +103,7 @@
 
 		/// <summary>
 		/// Independent of StresniOknoElektricke; both flags can hold any combination.
+		/// FindConflicts reports both being true.
 		/// </summary>
 		public bool? StresniOknoMechanicke { get; set; }
 
@@ -108,7 +115,8 @@
 
 		/// <summary>
 		/// Nine fixed properties rather than a collection, so a tenth entry needs a new property
-		/// and code reading these must list each slot by name.
+		/// and code reading these must list each slot by name, as AddRepeatedSlots does.
+		/// FindConflicts reports a text that stands in more than one slot.
 		/// </summary>
 		public string JinaVybava1 { get; set; }
 
@@ -127,5 +135,78 @@
 		public string JinaVybava8 { get; set; }
 
 		public string JinaVybava9 { get; set; }
+
+		/// <summary>
+		/// Names the pairs of properties whose values do not fit together. Key and Value are property
+		/// names; for a repeated text, Key is the first slot that holds it. Nothing is changed or
+		/// rejected, and the list is empty when no pair is found. This is a method so that
+		/// serializers which write properties do not pick it up.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FindConflicts()
+		{
+			var conflicts = new List<KeyValuePair<string, string>>();
+
+			AddIf(conflicts, Airbag != true && !string.IsNullOrWhiteSpace(AirbagPopis),
+				nameof(Airbag), nameof(AirbagPopis));
+			AddIf(conflicts, CDMenic != true && !string.IsNullOrWhiteSpace(CDMenicPopis),
+				nameof(CDMenic), nameof(CDMenicPopis));
+			AddIf(conflicts, AtypickePneu != true && !string.IsNullOrWhiteSpace(AtypickePneuPopis),
+				nameof(AtypickePneu), nameof(AtypickePneuPopis));
+			AddIf(conflicts, Radio != true && !string.IsNullOrWhiteSpace(RadioPopis),
+				nameof(Radio), nameof(RadioPopis));
+			AddIf(conflicts, RadioCD != true && !string.IsNullOrWhiteSpace(RadioCDPopis),
+				nameof(RadioCD), nameof(RadioCDPopis));
+			AddIf(conflicts, KlimatizaceAutomaticka == true && KlimatizaceManualni == true,
+				nameof(KlimatizaceAutomaticka), nameof(KlimatizaceManualni));
+			AddIf(conflicts, StresniOknoElektricke == true && StresniOknoMechanicke == true,
+				nameof(StresniOknoElektricke), nameof(StresniOknoMechanicke));
+			AddRepeatedSlots(conflicts);
+
+			return conflicts;
+		}
+
+		private static void AddIf(List<KeyValuePair<string, string>> conflicts, bool mismatch, string first, string second)
+		{
+			if (mismatch)
+			{
+				conflicts.Add(new KeyValuePair<string, string>(first, second));
+			}
+		}
+
+		private void AddRepeatedSlots(List<KeyValuePair<string, string>> conflicts)
+		{
+			var slots = new[]
+			{
+				new KeyValuePair<string, string>(nameof(JinaVybava1), JinaVybava1),
+				new KeyValuePair<string, string>(nameof(JinaVybava2), JinaVybava2),
+				new KeyValuePair<string, string>(nameof(JinaVybava3), JinaVybava3),
+				new KeyValuePair<string, string>(nameof(JinaVybava4), JinaVybava4),
+				new KeyValuePair<string, string>(nameof(JinaVybava5), JinaVybava5),
+				new KeyValuePair<string, string>(nameof(JinaVybava6), JinaVybava6),
+				new KeyValuePair<string, string>(nameof(JinaVybava7), JinaVybava7),
+				new KeyValuePair<string, string>(nameof(JinaVybava8), JinaVybava8),
+				new KeyValuePair<string, string>(nameof(JinaVybava9), JinaVybava9)
+			};
+
+			var firstSlotByText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var slot in slots)
+			{
+				if (string.IsNullOrWhiteSpace(slot.Value))
+				{
+					continue;
+				}
+
+				var text = slot.Value.Trim();
+				string firstSlot;
+				if (firstSlotByText.TryGetValue(text, out firstSlot))
+				{
+					conflicts.Add(new KeyValuePair<string, string>(firstSlot, slot.Key));
+				}
+				else
+				{
+					firstSlotByText.Add(text, slot.Key);
+				}
+			}
+		}
 	}
 }
